There is no way to put the controls back to their defaults once they have been rebound. A player who scatters the keys, or stores a bad binding, must rebind every key by hand. The game should offer a single reset that restores all seven bindings.

At the moment Awake reads the seven bindings straight from PlayerPrefs: forwardkey, backkey, leftkey, rightkey, pauseresumekey, ocibkey and ocrlbkey. Each one falls back to a default (W, S, A, D, Escape, I, R) only when the key is unset. In this class, those defaults exist only inside the GetString calls. The settings code probably writes the keys one at a time as the player rebinds them, so once a key is stored its default never comes back. There is no path from a custom layout to the stock one.

I could write a reset that assigns the seven KeyCodes and writes their names back with SetString, but that would copy every default into a second place where it could drift out of step. Instead I move the seven parse lines out of Awake into a private LoadKeyBindings, and Awake calls it. The public ResetKeyBindings then deletes the seven PlayerPrefs keys, saves, and calls LoadKeyBindings again. With the keys gone, GetString returns the defaults already written in the loader, so the defaults stay in one place. Awake behaves exactly as before, because the same lines run in the same order, and that includes on a duplicate instance that is about to be destroyed.

Take a stored forwardkey of "UpArrow". Today GM.forward is UpArrow on every start and nothing in this class can change that. After ResetKeyBindings, the key is deleted, GetString("forwardkey", "W") returns "W", and GM.forward becomes KeyCode.W. An unparsable stored string also gets cleared, because the deletion happens before any parse. Only the binding keys are deleted, so levelreached and levelscompleted are untouched.

The settings menu probably shows each binding's name on its buttons. It will need to refresh that text after calling the reset, and that is the caller's job. A test should set a custom binding, call GM.ResetKeyBindings(), and assert that GM.forward equals KeyCode.W and that PlayerPrefs.HasKey("forwardkey") is false.

@@ -34,6 +34,14 @@
         {
             ingame = false;
         }
+        LoadKeyBindings();
+    }
+
+    /// <summary>
+    /// Reads the seven bindings from PlayerPrefs, falling back to the defaults for unset keys.
+    /// </summary>
+    private void LoadKeyBindings()
+    {
         // Bindings are stored as KeyCode names. Enum.Parse throws if a stored string is not a
         // KeyCode member.
         forward = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("forwardkey", "W"));
@@ -65,6 +73,22 @@
     public KeyCode pauseresume { get; set; }
     public KeyCode ocib { get; set; }
     public KeyCode ocrlb { get; set; }
+
+    /// <summary>
+    /// Clears the stored bindings and reloads them, so every key returns to its default.
+    /// </summary>
+    public void ResetKeyBindings()
+    {
+        PlayerPrefs.DeleteKey("forwardkey");
+        PlayerPrefs.DeleteKey("backkey");
+        PlayerPrefs.DeleteKey("leftkey");
+        PlayerPrefs.DeleteKey("rightkey");
+        PlayerPrefs.DeleteKey("pauseresumekey");
+        PlayerPrefs.DeleteKey("ocibkey");
+        PlayerPrefs.DeleteKey("ocrlbkey");
+        PlayerPrefs.Save();
+        LoadKeyBindings();
+    }
 
 
     public void RestartLevel()
